Passing a folder on the command line, directly or as a line in a "-fl" list, does not give the wizard that folder's files. The folder is treated as one file name. Users want a folder to stand for the files directly inside it, so they can process a whole directory.

Today GetFiles filters each argument, and each line of a "-fl" list file, through FileRoutines.IsValidFileName alone. A folder path is syntactically a valid path, so it probably passes that filter and becomes a single task whose input file is the folder itself. Nothing downstream can use that. AllowAddFile builds a FileInfo, and Exists is false for a directory, so the file-selection pages probably reject it. The user ends up with an empty or broken task list instead of the folder's contents.

I want one rule that applies equally to direct arguments and to list-file lines. Both loops already run the same IsValidFileName check, so I move that check into a small helper, AddEntry, and call it from both places. If the entry is an existing directory, the helper adds the files directly inside it. Otherwise it keeps today's behaviour: a valid name is added even if the file does not exist, so missing files still reach the wizard as tasks. I deliberately do not recurse into subfolders. Pulling in whole trees from a shell shortcut would be surprising, and unlicensed use is size-limited per file anyway. Directory.GetFiles does not guarantee any order, so I sort the names case-insensitively. That way the wizard lists them in a stable order.

There are edge cases. A folder that cannot be listed throws UnauthorizedAccessException or IOException from Directory.GetFiles. GetFiles runs before the mode switch, so that exception would end Main before any window opens, even in "-v", whose per-file catch sits later. I skip such a folder silently, which matches how a missing list file is already skipped. An empty folder simply contributes nothing. The GetFiles summary and the inline comment about filtering have to describe folders now, so the doc comment changes and the filtering remark moves onto the helper.

For example, take "-e C:\docs" where the folder holds b.txt and a.txt. Today that yields one task, "C:\docs". With the new rule it yields two tasks, "C:\docs\a.txt" and "C:\docs\b.txt", in that order. "-s a.doc missing.doc" still yields both names unchanged. A test should pin down folder expansion from both a direct argument and a list line, the sorted order, and that a non-existent plain file name is still kept.

@@ -356,9 +356,10 @@
 
         /// <summary>
         /// Args[0] is the mode flag, so parsing starts at index 1. With "-fl", every later argument
-        /// is a list file whose lines are file names; otherwise every later argument is a file
-        /// name. For example, "-s a.doc b.doc" yields both names, and "-s -fl list.txt" yields the
-        /// valid lines of list.txt.
+        /// is a list file whose lines are file or folder names; otherwise every later argument is a
+        /// file or folder name. A folder contributes the files directly inside it, without
+        /// subfolders. For example, "-s a.doc b.doc" yields both names, and "-s -fl list.txt"
+        /// yields the valid lines of list.txt.
         /// </summary>
         private static IEnumerable<string> GetFiles(IList<string> Args) {
             List<string> Result = new List<string>();
@@ -373,12 +374,7 @@
                             string[] FileNames = File.ReadAllLines(Args[i]);
 
                             foreach(string FileName in FileNames) {
-                                // Listed names and direct arguments are filtered only for a valid
-                                // name, not for existence, so missing files reach the wizard as
-                                // tasks.
-                                if (FileRoutines.IsValidFileName(FileName)) {
-                                    Result.Add(FileName);
-                                }
+                                AddEntry(Result, FileName);
                             }
                         }
                     }
@@ -386,14 +382,35 @@
                 }
                 else {
                     for (int i = 1; i < Args.Count; i++) {
-                        if (FileRoutines.IsValidFileName(Args[i])) {
-                            Result.Add(Args[i]);
-                        }
+                        AddEntry(Result, Args[i]);
                     }
                 }
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Adds one command-line entry. An existing folder is replaced by the files directly inside
+        /// it, sorted by name; a folder that cannot be listed is skipped silently, like a missing
+        /// list file. Any other entry is filtered only for a valid name, not for existence, so
+        /// missing files reach the wizard as tasks.
+        /// </summary>
+        private static void AddEntry(List<string> Result, string Entry) {
+            if (Directory.Exists(Entry)) {
+                try {
+                    string[] Files = Directory.GetFiles(Entry);
+                    Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+                    Result.AddRange(Files);
+                }
+                catch (UnauthorizedAccessException) {
+                }
+                catch (IOException) {
+                }
+            }
+            else if (FileRoutines.IsValidFileName(Entry)) {
+                Result.Add(Entry);
+            }
         }
 
         /// <summary>
